The reflection binding to the companion plugin breaks badly when that plugin's methods don't look exactly as expected. A method with the right name but a different signature, or an overloaded name, raises an exception out of whatever enemy call first touched the companion. Binding is never retried after that. Worse, the required methods can end up half bound: the companion shows up as a target, but damage and fatal grabs silently do nothing. Binding should never throw. A method that doesn't fit should count as absent and keep its neutral fallback. The required set should bind completely or not at all.

Today `Resolve` sets `resolved` to true first and then does all its reflection work. It finds the plugin by id and looks up the `AshleyCompanion` type. It fetches the four required methods with `GetMethod` using public and static flags, and if any is null it returns. Otherwise it calls `Delegate.CreateDelegate` on each in turn. The optional methods follow the same pattern: plain `GetMethod(name)`, then `CreateDelegate` whenever the lookup is non-null.

The weakness is that a method being present is treated as proof that it fits. `CreateDelegate(Type, MethodInfo)` throws an `ArgumentException` when the method's parameters or return type don't match the delegate. `GetMethod(name)` throws an `AmbiguousMatchException` when the name is overloaded. Neither exception is caught. Because `resolved` is already true, the failure also sticks: every later call returns straight away with whatever happened to be bound before the throw.

That last point is what makes this more than a cosmetic robustness issue. The comment above the required block says the four bind together or not at all, but the code doesn't guarantee it. Suppose `EnemyDamage` existed with a float amount instead of an int. `companion` and `identify` would already be assigned when the third `CreateDelegate` throws. From then on, `Players` adds the companion on the host and `Is` recognises it. Yet `hurt` and `fatal` stay null, so `Damage` and `Fatal` always return false. `Contact` returns true while doing nothing when no contact handler is bound, which it won't be. The program uses `Contact(Target, Enemy, 1)` as the success test for a dog's grab, so a dog would "catch" the companion with no effect at all. That is worse than not seeing the companion.

The optional methods have the same problem in a milder form. Say `EnemyHittable` returned something other than bool. The throw happens before catchable, contact, reactions, pose, scale, leader, voice, restraint and targeting are bound, so all of those fall back for the whole session even if they are fine. The exception also surfaces in the caller that triggered `Resolve`. The program calls `CompanionTargets.Hittable(player)` from its hit path and `CompanionTargets.Players` when a brain picks a target, so a mismatch in another plugin would throw out of ordinary combat code.

The fix I want is a single signature-aware lookup used for every method. A small generic helper, `Bind<T>`, takes the companion type and a method name. It walks the type's public static methods, skips any with another name or with open generic parameters, and tries `Delegate.CreateDelegate(typeof(T), method, false)` on each. That overload returns null instead of throwing when the method cannot bind. The first candidate that binds is returned as `T`, and if none does, the helper returns null. The constraint `where T : System.Delegate` makes both the cast and the null return legal.

I prefer this over wrapping the existing body in a try/catch. A catch around the whole block would still lose every optional binding after the first bad one. It would also leave the required fields half set unless I added cleanup in the handler. It would still pick the wrong overload, or none, for an overloaded name. Matching per method by signature solves all three cases the same way and keeps the rule simple: a method either fits its delegate or is treated as absent.

For the required set, the four are first bound into locals. Only when all four are non-null are they copied into `companion`, `identify`, `hurt` and `fatal`. A missing or mismatched one returns before any field is touched, so the old comment's promise now holds. It also keeps the existing rule that a failed required set leaves every optional unbound, because the return comes before the optional block. I keep that rule deliberately. Optional handlers like contact, pose or restraint make no sense without the companion being identifiable, and changing it would alter behaviour for plugins that deliberately expose only some methods.

The optional block becomes one `Bind` call per field, assigned directly. The fields start null and `Resolve` runs only once, so assigning null for an absent method matches the previous effect of skipping the assignment. Every fallback in the members below is unchanged. `Hittable` still falls back to not being held. `CaptureScale` still falls back to 1, and `Leader` to the zero vector. `PairedAvailable` still needs both pose and scale.

One behavioural detail needs checking. The optional lookups used `GetMethod(name)` without flags, which also searches public instance methods. The helper searches only public static ones. This loses nothing that worked before. An instance method can't be turned into these delegates without a target, since none of them has a first parameter of the companion type, so such a binding would have thrown anyway. Non-public methods were never searched, and inherited statics aren't returned without flattening the hierarchy, either before or now. So every method that binds successfully today still binds to the same method.

I also require `info.Instance` to be non-null before asking for its type. A plugin entry can be registered in the loader's table without a live instance if its startup failed. Dereferencing it is another way `Resolve` could throw out of a caller, which is exactly what this work is meant to rule out. That case now just leaves everything unbound.

Two concrete cases show the difference. First, suppose the companion type has `EnemyVoice(EnemyAI, int)` and also an `EnemyVoice(EnemyAI, string)` overload. Today `GetMethod("EnemyVoice")` throws an ambiguity exception. Restraint, restrained-state and targeting never bind, and the first caller of `Resolve` sees the exception. With the helper, the string overload fails to bind and is skipped, the int overload binds to `voice`, and the remaining optionals bind normally. Second, suppose `EnemyDamage(PlayerControllerB, float)` exists. Today `companion` and `identify` end up bound while `hurt` and `fatal` don't, and the companion is a target that can't be hurt. With the helper, `enemyDamage` is null, Resolve returns before storing any of the four, `Is` returns false, and `Players` never yields the companion.

The comments that describe this have to follow. The file header says any absent method falls back to a neutral answer. It should also cover a method whose signature doesn't fit, and say that no error results. The field comment should say a field stays null when no overload has the expected signature. The comment on `resolved` talks about a partial binding never being retried, but a partial required binding can no longer happen, so it should say instead that lookups don't throw and the required four are stored only as a complete set.

A test against a stub companion type should pin down four things. With all methods correctly typed, every field binds, as today. A required method with a wrong parameter type leaves all four required fields and all optionals null, with no exception. An optional with a wrong return type leaves only that field null while its neighbours bind. An overloaded optional name binds to the fitting overload. One more check is worth having: calling `Hittable` or enumerating `Players` after a mismatched binding must not throw and must give the fallback answers.

@@ -4,8 +4,8 @@
  * writes the spawn rules into a level's outside enemy list, and ColmillosLinkRules derives jump
  * lift from the jump clip's root track. CompanionTargetRules and CompanionTargets let enemies
  * treat another plugin's companion as a target: its methods are bound by reflection once, on first
- * use, and any absent method falls back to a neutral answer. Most companion effects apply only on
- * the host.
+ * use, and any absent method, or one whose signature does not fit, falls back to a neutral answer
+ * without an error. Most companion effects apply only on the host.
  */
 using System.Linq;
 
@@ -192,8 +192,9 @@
     internal static class CompanionTargets
     {
         /// <summary>
-        /// Bound from the companion plugin by Resolve. Each one stays null if its method is absent,
-        /// and the members below then return a fixed fallback.
+        /// Bound from the companion plugin by Resolve. Each one stays null if its method is absent
+        /// or has no overload with the expected signature, and the members below then return a
+        /// fixed fallback.
         /// </summary>
         static System.Func<EnemyAI, int, double, UnityEngine.Vector3, float, bool> pose;
         static System.Func<float> scale;
@@ -202,7 +203,8 @@
         static System.Func<bool> hittable, catchable;
         static System.Func<EnemyAI, int, bool> reaction, sourceReaction, nativeContact;
         /// <summary>
-        /// Set before any lookup, so a failed or partial binding is never retried.
+        /// Set before any lookup, so a failed binding is never retried. The lookups themselves never
+        /// throw, and the four required methods are stored only as a complete set.
         /// </summary>
         static bool resolved;
         static System.Func<GameNetcodeStuff.PlayerControllerB> companion;
@@ -216,54 +218,55 @@
         static void Resolve()
         {
             if (resolved) return; resolved = true;
-            // Nothing binds unless a plugin with this id is loaded and exposes the companion type.
-            if (!BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue("re4company.overhaul", out var info)) return;
+            // Nothing binds unless a plugin with this id is loaded with a live instance and exposes
+            // the companion type.
+            if (!BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue("re4company.overhaul", out var info) || info.Instance == null) return;
             var type = info.Instance.GetType().Assembly.GetType("RE4Company.AshleyCompanion", false);
             if (type == null) return;
-            var enemyTarget = type.GetMethod("EnemyTarget", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-            var isTarget = type.GetMethod("IsTarget", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-            var enemyDamage = type.GetMethod("EnemyDamage", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-            var enemyFatal = type.GetMethod("EnemyFatal", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-            // The four required methods bind together or not at all. A missing one also leaves
-            // every optional method unbound, because Resolve returns here.
+            // The four required methods bind together or not at all. Each is first matched against
+            // its signature into a local, and the fields are set only once all four fit. A missing
+            // or mismatched one also leaves every optional method unbound, because Resolve returns
+            // here.
+            var enemyTarget = Bind<System.Func<GameNetcodeStuff.PlayerControllerB>>(type, "EnemyTarget");
+            var isTarget = Bind<System.Func<GameNetcodeStuff.PlayerControllerB, bool>>(type, "IsTarget");
+            var enemyDamage = Bind<System.Func<GameNetcodeStuff.PlayerControllerB, int, bool>>(type, "EnemyDamage");
+            var enemyFatal = Bind<System.Func<GameNetcodeStuff.PlayerControllerB, bool>>(type, "EnemyFatal");
             if (enemyTarget == null || isTarget == null || enemyDamage == null || enemyFatal == null) return;
-            companion = (System.Func<GameNetcodeStuff.PlayerControllerB>)
-                System.Delegate.CreateDelegate(typeof(System.Func<GameNetcodeStuff.PlayerControllerB>), enemyTarget);
-            identify = (System.Func<GameNetcodeStuff.PlayerControllerB, bool>)
-                System.Delegate.CreateDelegate(typeof(System.Func<GameNetcodeStuff.PlayerControllerB, bool>), isTarget);
-            hurt = (System.Func<GameNetcodeStuff.PlayerControllerB, int, bool>)
-                System.Delegate.CreateDelegate(typeof(System.Func<GameNetcodeStuff.PlayerControllerB, int, bool>), enemyDamage);
-            fatal = (System.Func<GameNetcodeStuff.PlayerControllerB, bool>)
-                System.Delegate.CreateDelegate(typeof(System.Func<GameNetcodeStuff.PlayerControllerB, bool>), enemyFatal);
-            // Optional methods are bound one by one, and each absent one keeps its fallback.
-            var enemyHittable = type.GetMethod("EnemyHittable");
-            if (enemyHittable != null) hittable = (System.Func<bool>)System.Delegate.CreateDelegate(typeof(System.Func<bool>), enemyHittable);
-            var enemyCatchable = type.GetMethod("EnemyCatchable");
-            if (enemyCatchable != null) catchable = (System.Func<bool>)System.Delegate.CreateDelegate(typeof(System.Func<bool>), enemyCatchable);
-            var enemyContact = type.GetMethod("EnemyContact");
-            if (enemyContact != null) nativeContact = (System.Func<EnemyAI, int, bool>)
-                System.Delegate.CreateDelegate(typeof(System.Func<EnemyAI, int, bool>), enemyContact);
-            var enemySourceReaction = type.GetMethod("EnemySourceReaction");
-            if (enemySourceReaction != null) sourceReaction = (System.Func<EnemyAI, int, bool>)
-                System.Delegate.CreateDelegate(typeof(System.Func<EnemyAI, int, bool>), enemySourceReaction);
-            var enemyReaction = type.GetMethod("EnemyReaction");
-            if (enemyReaction != null) reaction = (System.Func<EnemyAI, int, bool>)
-                System.Delegate.CreateDelegate(typeof(System.Func<EnemyAI, int, bool>), enemyReaction);
-            var enemyPose = type.GetMethod("EnemyPose");
-            if (enemyPose != null) pose = (System.Func<EnemyAI, int, double, UnityEngine.Vector3, float, bool>)
-                System.Delegate.CreateDelegate(typeof(System.Func<EnemyAI, int, double, UnityEngine.Vector3, float, bool>), enemyPose);
-            var enemyCaptureScale = type.GetMethod("EnemyCaptureScale");
-            if (enemyCaptureScale != null) scale = (System.Func<float>)System.Delegate.CreateDelegate(typeof(System.Func<float>), enemyCaptureScale);
-            var enemyLeader = type.GetMethod("EnemyLeader");
-            if (enemyLeader != null) leader = (System.Func<UnityEngine.Vector3>)System.Delegate.CreateDelegate(typeof(System.Func<UnityEngine.Vector3>), enemyLeader);
-            var enemyVoice = type.GetMethod("EnemyVoice");
-            if (enemyVoice != null) voice = (System.Action<EnemyAI, int>)System.Delegate.CreateDelegate(typeof(System.Action<EnemyAI, int>), enemyVoice);
-            var enemyRestraint = type.GetMethod("EnemyRestraint");
-            if (enemyRestraint != null) restraint = (System.Action<EnemyAI, bool>)System.Delegate.CreateDelegate(typeof(System.Action<EnemyAI, bool>), enemyRestraint);
-            var isRestrained = type.GetMethod("IsRestrained");
-            if (isRestrained != null) restrained = (System.Func<bool>)System.Delegate.CreateDelegate(typeof(System.Func<bool>), isRestrained);
-            var canTarget = type.GetMethod("CanTarget");
-            if (canTarget != null) targetable = (System.Func<EnemyAI, bool>)System.Delegate.CreateDelegate(typeof(System.Func<EnemyAI, bool>), canTarget);
+            companion = enemyTarget;
+            identify = isTarget;
+            hurt = enemyDamage;
+            fatal = enemyFatal;
+            // Optional methods are bound one by one, and each absent or mismatched one stays null
+            // and keeps its fallback.
+            hittable = Bind<System.Func<bool>>(type, "EnemyHittable");
+            catchable = Bind<System.Func<bool>>(type, "EnemyCatchable");
+            nativeContact = Bind<System.Func<EnemyAI, int, bool>>(type, "EnemyContact");
+            sourceReaction = Bind<System.Func<EnemyAI, int, bool>>(type, "EnemySourceReaction");
+            reaction = Bind<System.Func<EnemyAI, int, bool>>(type, "EnemyReaction");
+            pose = Bind<System.Func<EnemyAI, int, double, UnityEngine.Vector3, float, bool>>(type, "EnemyPose");
+            scale = Bind<System.Func<float>>(type, "EnemyCaptureScale");
+            leader = Bind<System.Func<UnityEngine.Vector3>>(type, "EnemyLeader");
+            voice = Bind<System.Action<EnemyAI, int>>(type, "EnemyVoice");
+            restraint = Bind<System.Action<EnemyAI, bool>>(type, "EnemyRestraint");
+            restrained = Bind<System.Func<bool>>(type, "IsRestrained");
+            targetable = Bind<System.Func<EnemyAI, bool>>(type, "CanTarget");
+        }
+
+        /// <summary>
+        /// Finds a public static method of the companion type named name whose signature fits T.
+        /// Overloads are tried in turn and the first that binds wins. A name that is absent, or
+        /// whose every overload has another signature, gives null instead of throwing, so the
+        /// caller keeps its fallback.
+        /// </summary>
+        static T Bind<T>(System.Type type, string name) where T : System.Delegate
+        {
+            foreach (var method in type.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (method.Name != name || method.ContainsGenericParameters) continue;
+                var bound = System.Delegate.CreateDelegate(typeof(T), method, false);
+                if (bound != null) return (T)bound;
+            }
+            return null;
         }
 
         /// <summary>
